On the deck screen only the first deck can be sorted. The sort spinner is hidden for the second deck, which is always ordered by hand card. The chosen order is also not kept per deck: it is one shared value, so switching decks tells you nothing about how each list is ordered, and the choice is lost when the game restarts.

Both decks should offer the same sort choices. Each deck should remember its own choice, and the spinner should show that deck's current order. The choices should survive a restart. The default stays hand-card order.

Today `deckSetting(type)` sorts the two decks differently. For deck 0 it switches on `spinner_select` and orders `Globals.ocards` descending by one of four keys: `CompareHandCard`, `CompareStar`, `CompareATKVal` or `CompareDEFVal`. For deck 1 it always orders `Globals.ecards` by `CompareHandCard`, whatever the spinner says. In `drawDeck` the spinner is guarded by `this.currentDeck == 0 &&`, so the second deck never shows it. When the spinner reports a change, the handler calls `deckSetting(currentDeck)` again, and that re-sorts the list.

This leaves two gaps. The second deck, which the player builds once help step 36 is reached, cannot be ordered by star, attack or defence. And the sort choice exists only as the single `spinner_select` value, which is probably a plain field that starts at 0 in each session. Nothing connects that value to a deck, and it is not kept when the game closes.

I want each deck to keep its own sort choice, load it the first time the deck screen needs it, and save it when the player changes it. The choice is a plain per-device preference. UnityEngine is already imported, so `PlayerPrefs` is the natural store and needs no new dependency. Nothing goes to the server, and the `globals.updateHandCard()` call made on the way out is unaffected. I keep the choices in a small two-slot int array, one slot per deck, filled lazily from keys `"DeckSortType0"` and `"DeckSortType1"` with a default of 0. Value 0 is the `CompareHandCard` case, so a first run behaves as today: both decks are ordered by hand card.

I considered keeping `spinner_select` as the only state and just removing the `currentDeck == 0` guard. That shares one value between both decks, so setting deck 1 to defence would silently re-sort deck 0 by defence the next time its tab is opened. It would also still forget everything on restart. Keeping the value per deck means `deckSetting` writes the remembered choice into `spinner_select` before sorting. The spinner then shows the order actually applied, and the existing switch keeps reading `spinner_select` as it does now.

I also considered moving the switch into one helper shared by both branches. The element types of `Globals.ocards`, `Globals.ecards` and the key selectors are declared elsewhere. The existing code converts the method groups against each list directly, so a generic helper might not bind those groups the same way. I keep two switches, one per list, each written exactly like the existing deck 0 switch. That is a little repetitive but certain to compile in the same way as the present lines.

The spinner handler changes in two ways. The guard on deck 0 is dropped, so the spinner is drawn for whichever deck is open. When `Spinner` returns true, the new `spinner_select` is first recorded for `this.currentDeck` and persisted, and then `deckSetting(currentDeck)` runs. The order matters. `deckSetting` now overwrites `spinner_select` with the remembered value, so if the choice were not recorded first, the player's change would be immediately undone.

On loading, a stored value outside 0 to 3 is replaced by 0. The switch in `deckSetting` has four cases and no default. A corrupt or out-of-date preference would otherwise reach the switch, match nothing, leave the list unsorted, and be shown by the spinner as a choice that does not exist. Clamping to hand-card order keeps the screen in a known state. The setter ignores a deck index outside the two slots. `currentDeck` only ever becomes 0 or 1 through the tabs, and `deckTitle[this.currentDeck]` already relies on that, but the guard keeps a stray index from throwing in the middle of a GUI frame.

Here is one example. A player sets deck 0 to attack (2), opens the second deck and returns. Today deck 1 is sorted by hand card with no spinner, `spinner_select` stays 2, and deck 0 comes back sorted by attack. After the change, deck 1 opens with its own remembered value, 0, and the spinner shows hand-card order. The player picks defence (3), which is stored for deck 1 and saved. Switching back to deck 0 sets `spinner_select` to 2, so deck 0 is still ordered by attack.

Here is a second example, a restart. Today the stored choice is gone and `spinner_select` probably starts again at 0. With the change, the first `deckSetting` call loads 2 for deck 0 and 3 for deck 1 from the preferences, and both decks open in the order the player left them.

Some things stay as they are. The tutorial gate at help step 18 still returns before any sorting, so no preference is read or written while the deck screen is blocked. `helper.initHelp(37)` still fires when deck 1 opens. The sorted list is still written back to `Globals.ocards` or `Globals.ecards`, and `cardList` still points at it. The tab buttons still call `deckSetting(0)` or `deckSetting(1)` and reset the scroll view. One side effect is that opening a deck now overwrites `spinner_select`. If another screen probably shares that field for its own spinner, it will now start from the deck's value rather than whatever was last picked. That is acceptable, and it is the same kind of sharing that exists today.

A test should check the following. A fresh install sorts both decks by hand card and shows the spinner on both. Changing the sort on one deck does not change the other deck's order or its spinner value when its tab is opened. After the preferences are saved and reloaded, each deck comes back with its own choice. A stored value of 7 or -1 is treated as hand-card order. It should also confirm that changing the spinner re-sorts the open list at once and keeps the new value instead of snapping back.

Finally, the comment above the spinner claims only that a change re-runs `deckSetting`. The comment in `deckSetting` says deck 1 is always sorted by hand card, which will no longer be true. Both comments need rewording to describe per-deck remembered choices, and the new fields and helpers get a short comment naming the two keys they use.

@@ -21,6 +21,35 @@
 
     public virtual void deckSetting() { this.deckSetting(0); }
 
+    // Sort choice for deck 0 and deck 1, in the order of DECK_SORT_TYPE_STR. Loaded from
+    // PlayerPrefs ("DeckSortType0", "DeckSortType1") the first time it is needed.
+    private int[] deckSortType;
+
+    private int getDeckSortType(int deck)
+    {
+        if (this.deckSortType == null)
+        {
+            this.deckSortType = new int[2];
+            for (int d = 0; d < this.deckSortType.Length; d++)
+            {
+                int saved = PlayerPrefs.GetInt("DeckSortType" + d, 0);
+                // Only the four choices handled by deckSetting are accepted; anything else falls
+                // back to hand card order.
+                this.deckSortType[d] = (saved >= 0 && saved <= 3) ? saved : 0;
+            }
+        }
+        return this.deckSortType[deck];
+    }
+
+    private void setDeckSortType(int deck, int sortType)
+    {
+        this.getDeckSortType(0);
+        if (deck < 0 || deck >= this.deckSortType.Length) return;
+        this.deckSortType[deck] = sortType;
+        PlayerPrefs.SetInt("DeckSortType" + deck, sortType);
+        PlayerPrefs.Save();
+    }
+
     public virtual void deckSetting(int type)
     {
         // While the tutorial is at step 18 or earlier, the deck screen stays closed and step 18 is
@@ -30,10 +59,12 @@
         cardPage = 1;
         this.currentDeck = type;
         currentState = MenuState.Deck;
-        // Deck 0 is sorted by the spinner choice and deck 1 always by hand card. The sorted list
-        // is written back to Globals, and cardList points at it.
+        // Each deck is sorted by its own remembered choice, and spinner_select is set to it so the
+        // spinner shows the order in use. The sorted list is written back to Globals, and
+        // cardList points at it.
         if (this.currentDeck == 0)
         {
+            spinner_select = this.getDeckSortType(0);
             switch (spinner_select)
             {
                 case 0: Globals.ocards = Globals.ocards.OrderByDescending(CompareHandCard).ToList(); break;
@@ -45,7 +76,14 @@
         }
         else if (this.currentDeck == 1)
         {
-            Globals.ecards = Globals.ecards.OrderByDescending(CompareHandCard).ToList();
+            spinner_select = this.getDeckSortType(1);
+            switch (spinner_select)
+            {
+                case 0: Globals.ecards = Globals.ecards.OrderByDescending(CompareHandCard).ToList(); break;
+                case 1: Globals.ecards = Globals.ecards.OrderByDescending(this.CompareStar).ToList(); break;
+                case 2: Globals.ecards = Globals.ecards.OrderByDescending(this.CompareATKVal).ToList(); break;
+                case 3: Globals.ecards = Globals.ecards.OrderByDescending(this.CompareDEFVal).ToList(); break;
+            }
             cardList = Globals.ecards;
             helper.initHelp(37);
         }
@@ -95,8 +133,13 @@
         if (selectedCard >= cardList.Count) selectedCard = cardList.Count - 1;
         if (selectedCard >= 0) drawCard(23, 213, cardList[selectedCard], true);
 
-		// Changing the sort re-runs deckSetting, which re-sorts the list.
-		if (this.currentDeck == 0 && Spinner(678, 16, DECK_SORT_TYPE_STR)) { this.deckSetting(currentDeck); }
+		// Both decks have the sort spinner. A change is remembered for the open deck first, since
+		// deckSetting sets spinner_select back to the remembered choice, and then re-sorts the list.
+		if (Spinner(678, 16, DECK_SORT_TYPE_STR))
+		{
+			this.setDeckSortType(this.currentDeck, spinner_select);
+			this.deckSetting(currentDeck);
+		}
 
         if (this.Button(294, 0, uiTex("UI_cardmenu_a" + (this.currentDeck != 0 ? 0 : 1))))
         {
